The check boxes on a property adjuster transmittal can only be read or set one property at a time. Code that wants to know what is ticked, or to replace one selection with another, has to spell out every box and can easily miss one. Callers should be able to get the whole selection as a single value and replace it in one step. Boxes already in the wanted state should not be rewritten, the free texts beside the two "other" boxes must be left alone, and a selection holding an unknown box must be refused before anything changes. Existing properties and stored attributes stay as they are.

The class is a thin typed view over one XML element. Its header says that it declares no instance fields and that every value lives in the element XactDoc manages. The comment above Information states the pattern for the flags: each getter reads its own tag with ReadBool, and each setter writes back under the same tag. That works well for one box, but nothing treats the boxes as the group they are on the form.

The cost falls on callers. I know that the billing sheet report reads Photos, Estimate, Appraisal and most of the rest through separate property reads. That suits a report with one cell per box, but it is a poor fit for a question such as "is anything ticked here?" or an operation such as "make this selection match that one". Both need fifteen property names written out, and a forgotten name produces no compile error, only a box that is silently ignored.

I want the selection to be one value that can be combined, compared and handed around. A flags enumeration fits, because each box is strictly on or off and there are only fifteen of them. I name its members after the existing bool properties, so someone who knows ExpertsReport or OtherAtt2Checked finds the same word in PropertyAdjTransItems. None and All complete it, with All covering exactly the fifteen defined bits.

The enumeration must not become a storage format. Saved elements carry one attribute per box, and the tag comment already warns that a changed string no longer matches what was written under the old name. So the numbers stay in memory only, and reading and writing still go through the existing ATTR_ tags. A combined attribute would be shorter to read, but it would create a second source of truth beside the separate flags, so I reject it.

Something has to connect an enumeration member to its tag. I could write fifteen if statements for reading and fifteen more for writing, but those two lists could drift apart, which is the very weakness I want to remove. One private table, ITEM_TAGS, serves both directions. A small ItemTag holder keeps each pair together, which is safer than parallel arrays where one misplaced line would shift everything after it.

The position of that table matters. C# runs static field initializers in textual order within a class, so a table declared above the tags would capture nulls. I place it after ATTR_OTHER2_TXT, where all the check box tags already have their values, and I say so in its comment, because a later tidy-up that moves the field would still compile and would only go wrong at run time.

For the public surface I choose two methods, GetCheckedItems and SetCheckedItems, over a property. Properties in this class map to a single piece of the schema and carry a SchemaMethod attribute on the getter, as OtherAtt2Text does. A combined view has no schema entry of its own. Probably something inspects those attributes by reflection, and a method keeps the aggregate clearly apart from the stored members whatever that code does.

Reading is simple: start from None, walk the table, and add the member whenever ReadBool returns true for its tag. Take an element where only Estimate and Photos are true. Today a caller learns this by reading fifteen properties and finding two of them true. With the new method it gets Estimate | Photos, which is 16 + 1024, or 1040, and a comparison with None answers whether anything is ticked at all.

Writing replaces the whole selection: a box named in the argument ends up true and every other box ends up false. Continuing the example, passing Appraisal | Photos turns Appraisal on, turns Estimate off and leaves Photos alone. With the present properties the caller has to work out those two assignments, or assign all fifteen. A caller who wants to add a box can combine the current value with the extra member and pass the result back.

I compare before writing instead of calling Write for every entry. The flags are optional attributes, and ReadBool probably gives false for a missing one. Writing false everywhere could then fill a sparse element with attributes that say nothing new, or mark a document as changed when it is not; whether Write does either still has to be checked. With the comparison, passing the value that GetCheckedItems just returned performs no writes, whichever way Write behaves.

An enumeration argument in C# can hold any integer, so a cast or a bad calculation may bring in a bit that belongs to no box. Ignoring it would let the caller believe something had been ticked. SetCheckedItems therefore checks for bits outside All first and throws ArgumentOutOfRangeException. A value of 32768, one bit past the last member, is refused before the loop starts, so a rejected call leaves the element exactly as it was.

The two "other" boxes need a decision, because each has a text beside it. The comment on OtherAtt2Text says that the text is its own attribute and is never checked against the flag. I keep that rule: clearing OtherAtt2Checked through the new method leaves the text in place, just as assigning the bool property does. Wiping it would destroy something the user typed as a side effect of changing a tick, and the single property would then behave differently from the bulk path.

Some comments have to move with the code. The tag comment says each attribute tag is bound to exactly one property, which is no longer the full story once the check box tags also sit in the table. The pattern comment above Information should tell whoever adds another bool property that the enumeration and the table need it too, since the compiler will not. The header gains a sentence on the combined view. No existing property body changes, so the report's reads compile and behave as before.

Tests should pin the mapping first. For each of the fifteen members, set it alone and check that only the property of the same name is true, then set that property alone and check that the combined value equals the member; this catches a crossed table entry. Beyond that, I would check that All and None round-trip, that replacing a selection clears what is missing from the new one, that OtherAtt1Text and OtherAtt2Text survive their boxes being cleared, and that 32768 throws while the earlier selection stays intact.

@@ -4,7 +4,8 @@
  * ReadString or ReadEditorText), and the setter writes back under the same tag with Write or
  * WriteEditorText. The class declares no instance fields, so every value lives in the element that
  * XactDoc manages. It also implements IPropertyAdjTransDoc, and bridges that interface's
- * System.DateTime Date to its own XWDateTime Date.
+ * System.DateTime Date to its own XWDateTime Date. GetCheckedItems and SetCheckedItems treat the
+ * bool properties as one selection, stored under the same tags as the single properties.
  */
 namespace Ixrerio.Data.ClaimDoc
 {
@@ -12,6 +13,33 @@
 
     using Core.Sys;
 
+    /// <summary>
+    /// The check boxes of a PROPERTY_ADJ_TRAN element as one combinable value. Each member has the
+    /// name of the bool property it stands for. The numbers are never stored; in the XML every box
+    /// keeps its own attribute.
+    /// </summary>
+    [Flags]
+    public enum PropertyAdjTransItems
+    {
+        None = 0,
+        Information = 1 << 0,
+        Appraisal = 1 << 1,
+        OurFile = 1 << 2,
+        Correspondence = 1 << 3,
+        Estimate = 1 << 4,
+        Inventory = 1 << 5,
+        ISOCS = 1 << 6,
+        FireReport = 1 << 7,
+        OtherAtt1Checked = 1 << 8,
+        ValuationWks = 1 << 9,
+        Photos = 1 << 10,
+        ExpertsReport = 1 << 11,
+        Insurable = 1 << 12,
+        ServiceInvoice = 1 << 13,
+        OtherAtt2Checked = 1 << 14,
+        All = (1 << 15) - 1
+    }
+
     [ClassCertified(NoMonetaryCalculations = true)]
     public class PropertyAdjTransDoc : XactDoc, Jalterel.Core.Project.ClaimDoc.IPropertyAdjTransDoc
     {
@@ -30,9 +58,9 @@
         internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("PROPERTY_ADJ_TRAN");
 
         /// <summary>
-        /// Each attribute tag below is bound to exactly one property. The string given to GetTag is
-        /// the name stored in the XML, so a changed string no longer matches attributes written
-        /// under the old name.
+        /// Each attribute tag below is bound to exactly one property, and each check box tag is also
+        /// listed once in ITEM_TAGS. The string given to GetTag is the name stored in the XML, so a
+        /// changed string no longer matches attributes written under the old name.
         /// </summary>
         internal static readonly XMLTag ATTR_DATE = XMLTagStrings.GetTag("date");
 
@@ -77,6 +105,44 @@
         internal static readonly XMLTag ATTR_OTHER2 = XMLTagStrings.GetTag("other2");
 
         internal static readonly XMLTag ATTR_OTHER2_TXT = XMLTagStrings.GetTag("other2Txt");
+
+        /// <summary>
+        /// One check box together with the attribute tag that stores it.
+        /// </summary>
+        private sealed class ItemTag
+        {
+            internal readonly PropertyAdjTransItems Item;
+            internal readonly XMLTag Tag;
+
+            internal ItemTag(PropertyAdjTransItems item, XMLTag tag)
+            {
+                Item = item;
+                Tag = tag;
+            }
+        }
+
+        /// <summary>
+        /// Every check box with its tag, used for both reading and writing the selection. It must
+        /// stay below the ATTR_ tags, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ItemTag[] ITEM_TAGS = new ItemTag[]
+        {
+            new ItemTag(PropertyAdjTransItems.Information, ATTR_INFORMATION),
+            new ItemTag(PropertyAdjTransItems.Appraisal, ATTR_APPRAISAL),
+            new ItemTag(PropertyAdjTransItems.OurFile, ATTR_OUR_FILE),
+            new ItemTag(PropertyAdjTransItems.Correspondence, ATTR_CORRESPONDENCE),
+            new ItemTag(PropertyAdjTransItems.Estimate, ATTR_ESTIMATE),
+            new ItemTag(PropertyAdjTransItems.Inventory, ATTR_INVENTORY),
+            new ItemTag(PropertyAdjTransItems.ISOCS, ATTR_ISOCS),
+            new ItemTag(PropertyAdjTransItems.FireReport, ATTR_FIRE),
+            new ItemTag(PropertyAdjTransItems.OtherAtt1Checked, ATTR_OTHER1),
+            new ItemTag(PropertyAdjTransItems.ValuationWks, ATTR_VALUATION),
+            new ItemTag(PropertyAdjTransItems.Photos, ATTR_PHOTOS),
+            new ItemTag(PropertyAdjTransItems.ExpertsReport, ATTR_EXPERTS_RPT),
+            new ItemTag(PropertyAdjTransItems.Insurable, ATTR_INSURABLE),
+            new ItemTag(PropertyAdjTransItems.ServiceInvoice, ATTR_SERVICE),
+            new ItemTag(PropertyAdjTransItems.OtherAtt2Checked, ATTR_OTHER2)
+        };
 
         /// <summary>
         /// Used as a child element rather than an attribute; Comments reads and writes it through
@@ -123,7 +189,8 @@
         /// <summary>
         /// Every bool property below follows this pattern: the getter carries the schema metadata
         /// (an optional xbool attribute) and reads its tag with ReadBool, and the setter writes the
-        /// value back under the same tag.
+        /// value back under the same tag. Another bool property also needs a member in
+        /// PropertyAdjTransItems and an entry in ITEM_TAGS.
         /// </summary>
         public bool Information
         {
@@ -252,6 +319,41 @@
         }
 
         /// <summary>
+        /// Returns all check boxes that are set, combined into one value; None when no box is set.
+        /// </summary>
+        public PropertyAdjTransItems GetCheckedItems()
+        {
+            PropertyAdjTransItems items = PropertyAdjTransItems.None;
+
+            foreach (ItemTag entry in ITEM_TAGS)
+            {
+                if (ReadBool(entry.Tag))
+                    items |= entry.Item;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection: boxes in items are set and all others are cleared. Only
+        /// boxes whose state differs are written, and the two other texts are left alone. A value
+        /// with bits outside All is refused before anything is written.
+        /// </summary>
+        public void SetCheckedItems(PropertyAdjTransItems items)
+        {
+            if ((items & ~PropertyAdjTransItems.All) != PropertyAdjTransItems.None)
+                throw new ArgumentOutOfRangeException("items");
+
+            foreach (ItemTag entry in ITEM_TAGS)
+            {
+                bool isChecked = (items & entry.Item) == entry.Item;
+
+                if (ReadBool(entry.Tag) != isChecked)
+                    Write(entry.Tag, isChecked);
+            }
+        }
+
+        /// <summary>
         /// The only member stored as a child element (zero or one occurrence) instead of an
         /// attribute, so it goes through ReadEditorText and WriteEditorText.
         /// </summary>
